A character's worn costumes can be read by part, but not changed or searched. After a costume is put on or taken off, callers must edit the raw costume list themselves. That throws when the server sent a short or empty list. There is also no simple way to ask which part, if any, a given costume serial is worn on. Both should be safe for any list length.

Today the character keeps its worn costumes in `setCostumeList`, indexed by part: 0 head, 1 tops, 2 bottoms, with 0 meaning nothing worn. `GetCostumeSno` reads a part with bounds checks and returns 0 when the list is null or too short. Nothing writes a part with the same care. `ParseJSON` builds the list only from whatever array the server sent, so it can hold fewer than three entries or none at all. A caller that wants to reflect an equip locally would write `setCostumeList[2] = sno` directly. On an empty list that throws an out-of-range exception instead of recording the costume. The costume-equip request code already walks `setCostumeList` by hand to see what is equipped, so a lookup from serial to part is also probably useful.

I'll add a part count constant and put it next to the field, with the same part comment. I'll then add two methods beside `GetCostumeSno`. `SetCostumeSno(part, sno)` rejects parts outside 0 to the count minus one and returns false for them. It creates the list if it is null, pads it with 0 up to the requested part, and stores the serial. Passing 0 takes the costume off, matching the meaning 0 already has in the field comment. `FindCostumePart(sno)` returns the index where the serial sits, or -1 when the serial is 0 or the list is null. A serial of 0 must not match, because 0 is the "nothing worn" filler and would otherwise report part 0 for any character with an empty head slot.

I prefer padding over rejecting a short list. A short list is a valid state the server can produce, and `GetCostumeSno` already treats missing entries as 0. Padding with 0 keeps the two methods consistent: after a set, reading any padded part still gives 0, as it did before. I keep the upper bound at the known part count rather than letting any index grow the list, so a bad part number cannot silently make the list longer. `FindCostumePart` uses `IndexOf`, which already returns -1 when the serial is absent. Reading and parsing stay exactly as they are, and existing users of `GetCostumeSno`, `GetCostumeId` and the field see no difference.

For example, take a parsed character whose list is empty. Today `GetCostumeSno(2)` gives 0, and a direct write to index 2 throws. With the new method, `SetCostumeSno(2, 7)` returns true and leaves the list as [0, 0, 7], so `GetCostumeSno(2)` then gives 7 and `GetCostumeSno(0)` still gives 0. For a list [0, 12, 0], `SetCostumeSno(0, 55)` gives [55, 12, 0]. `FindCostumePart(12)` gives 1, `FindCostumePart(99)` gives -1, and `FindCostumePart(0)` gives -1 rather than 0. `SetCostumeSno(3, 5)` and `SetCostumeSno(-1, 5)` return false and leave the list untouched.

A test should cover a null list, an empty list, and a full list for the setter. It should check that padding entries are 0, that out-of-range parts return false without side effects, and that the lookup ignores 0 and finds each part correctly.

@@ -17,6 +17,8 @@
 	public int			luck;					// ラック
 	public List<long>	setCostumeList;			// 装備中の衣装固有番号 [0:頭, 1:上, 2:下] 0は装備なし
 
+	public const int	COSTUME_PART_COUNT = 3;	// 装備部位数 [0:頭, 1:上, 2:下]
+
 	public userCharacter() {
 	}
 
@@ -28,6 +30,34 @@
 			return setCostumeList[part];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Puts a costume serial on a part (0 head, 1 tops, 2 bottoms); 0 takes it off.
+	/// Returns false when the part is out of range.
+	/// </summary>
+	public bool SetCostumeSno(int part, long sno) {
+		if (part < 0 || part >= COSTUME_PART_COUNT) {
+			return false;
+		}
+		if (setCostumeList == null) {
+			setCostumeList = new List<long>();
+		}
+		while (setCostumeList.Count <= part) {
+			setCostumeList.Add(0);
+		}
+		setCostumeList[part] = sno;
+		return true;
+	}
+
+	/// <summary>
+	/// Part on which a costume serial is worn; -1 when not worn or when sno is 0.
+	/// </summary>
+	public int FindCostumePart(long sno) {
+		if (sno != 0 && setCostumeList != null) {
+			return setCostumeList.IndexOf(sno);
+		}
+		return -1;
 	}
 
 	/// <summary>
